The estimation data set container always tells the service not to use a UI when it loads its children, because the request carries a fixed UseUi value of false. Code that creates the container for an interactive session has no way to ask for anything else, although the request already has a setting for it. Whoever creates an EstimationDataSetContainer should be able to decide, once per container, whether loading the children may use the UI. Containers created the way they are today must keep sending false, and existing construction calls must keep compiling unchanged.

When the container loads its children, it sends an EstimationDataSetContainerGetChildrenDataRequest with two values: its own Id as CoreObjectId and a literal false as UseUi. The first depends on the instance, the second does not. The contract therefore offers a choice that this class makes on behalf of everybody, and the constructor, which takes a service factory, an id and the parent login scope, has no input that could influence it. From its name, UseUi probably tells the service whether it may show dialogs while it gathers the data. That is something the creator of the container can judge, and the container itself cannot.

The choice belongs at construction. The login scope builds the container in a protected virtual method, CreateEstimationDataSetContainer, which passes exactly three arguments. A specialised scope can already override that method, so a constructor that accepts the choice gives it a natural place to state it. I keep the value in a private readonly field, because one container should behave the same way for its whole life. A settable property would allow the value to change between two loads, and it would then be unclear which setting a given list of children was fetched with.

A virtual member returning false would also work, but it would force a subclass into existence just to flip one boolean. An optional parameter on the existing constructor is shorter, yet it changes that constructor's signature, which matters if anything creates the type by reflection. I prefer a second constructor with four parameters and let the present one delegate to it with false. The three-argument form then remains a real constructor, the assignment of Parent is written only once, and the default is spelled out in a single place.

Two examples show the effect. For new EstimationDataSetContainer(serviceFactory, id, parent), the request today holds CoreObjectId = id and UseUi = false. Afterwards the short constructor hands on false, the field holds false, and the request has the same two values. For new EstimationDataSetContainer(serviceFactory, id, parent, true), today's code does not compile, since no constructor takes four arguments. Afterwards the request holds the same CoreObjectId with UseUi = true. Passing false explicitly as the fourth argument is equivalent to the short form.

There is one ordering detail to respect. The field is assigned in the constructor body, so it is set only after the base constructor has finished. If the base class fetched children during its own construction, the request would still carry false even when true was asked for. The base class probably loads them on demand, but that has to be checked before anyone relies on the new option. Parent is assigned in the same body and is subject to the same ordering, so the field brings in no new kind of dependency.

Nothing else in the load needs to move. The lambda that builds the request already reads Id from the instance, so reading a field there as well is no different in kind. The request type keeps its shape, and only a value it already carries becomes variable. I leave the public container interface alone, because this is a decision for the creator and not for consumers of the container. The class comment should mention the default and how to depart from it, and the loading method deserves a short comment saying that it follows the chosen setting.

A test should use a fake service that records the request. It should pin that a container built with three arguments sends UseUi = false, that one built with true as the fourth sends true, and that CoreObjectId equals the id passed in both cases. It is also worth asserting that Parent is the given login scope whichever constructor is used, since the short one now reaches that assignment only through delegation.

@@ -9,13 +9,37 @@
     /// <summary>
     /// Kapselt eine Liste von <see cref="EstimationDataSet"/> die für die Rohkonstruktion erstellt wurden.
     /// </summary>
+    /// <remarks>
+    /// Standardmäßig werden die Kinddaten ohne Benutzeroberfläche geladen. Beim Erstellen des Containers kann
+    /// die Verwendung der Benutzeroberfläche erlaubt werden.
+    /// </remarks>
     internal class EstimationDataSetContainer : CoreObjectWithChildren<IEstimationDataSet, IEstimationDataSetInfo>, IEstimationDataSetContainer
     {
+        private readonly bool _useUi;
+
         public ILoginScope Parent { get; }
 
-        public EstimationDataSetContainer(IServiceFactory<IApiService> serviceFactory, Guid coreObjectId, ILoginScope parent) : base(serviceFactory, coreObjectId)
+        /// <summary>
+        /// Erstellt einen Container, der seine Kinddaten ohne Benutzeroberfläche lädt.
+        /// </summary>
+        /// <param name="serviceFactory">Die Factory für den Service.</param>
+        /// <param name="coreObjectId">Die Id des Containers.</param>
+        /// <param name="parent">Der übergeordnete Login Scope.</param>
+        public EstimationDataSetContainer(IServiceFactory<IApiService> serviceFactory, Guid coreObjectId, ILoginScope parent) : this(serviceFactory, coreObjectId, parent, false)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt einen Container und legt fest, ob beim Laden der Kinddaten die Benutzeroberfläche verwendet werden darf.
+        /// </summary>
+        /// <param name="serviceFactory">Die Factory für den Service.</param>
+        /// <param name="coreObjectId">Die Id des Containers.</param>
+        /// <param name="parent">Der übergeordnete Login Scope.</param>
+        /// <param name="useUi">Gibt an, ob die Benutzeroberfläche beim Laden verwendet werden darf.</param>
+        public EstimationDataSetContainer(IServiceFactory<IApiService> serviceFactory, Guid coreObjectId, ILoginScope parent, bool useUi) : base(serviceFactory, coreObjectId)
         {
             Parent = parent;
+            _useUi = useUi;
         }
 
         ICoreObject ICoreObjectWithParent.Parent => Parent;
@@ -31,12 +55,16 @@
             return new CoreInfoResult<IEstimationDataSetInfo>(OperationCode.Success, info);
         }
 
+        /// <summary>
+        /// Lädt die Infos aller Estimation Data Sets mit der beim Erstellen gewählten Einstellung zur Benutzeroberfläche.
+        /// </summary>
+        /// <returns>Die Liste der geladenen Infos.</returns>
         protected override IList<IEstimationDataSetInfo> GetChildrenInfos()
         {
             EstimationDataSetContainerGetChildrenDataResponse response = CallService(x => x.EstimationDataSetContainerGetChildrenData(new EstimationDataSetContainerGetChildrenDataRequest
             {
                 CoreObjectId = Id,
-                UseUi = false
+                UseUi = _useUi
             }));
 
             List<IEstimationDataSetInfo> childrenInfos = new();
